HYDuctSpecifications promises to hold only valid duct sections, but the promise covers only a direct Add. Sections merged with UnionWith or SymmetricExceptWith, or added while the set is handled as an ISet or ICollection, get in even when their IsValid is false, and can then be picked or saved like any other. Those routes should refuse invalid sections just as Add does, and valid sections should go in as before. SymmetricExceptWith must still remove a section the set already holds. Calls through a plain SortedSet reference may stay unchecked, but the comments should say so.

The set's validity rule lives in one expression, item.IsValid && base.Add(item), inside a method that hides SortedSet.Add. Hiding is resolved by the static type of the reference, so the check runs only when the compiler sees HYDuctSpecifications. The summary above the method admits as much: UnionWith and calls through a base reference skip it. That makes the rule a matter of which method a caller happens to pick, which is a weak guarantee for a set that claims to reject invalid sections.

There are two separate leaks. The first is the inherited bulk methods: UnionWith and SymmetricExceptWith insert elements inside the base class, which knows nothing of the hiding Add. The second is the interfaces. The class declaration inherits SortedSet's implementation of ISet and ICollection, so an Add through either interface lands on the base version, even though the object is a HYDuctSpecifications.

Take a set holding one valid section A, and a list with an invalid B and a valid C, all three different to the comparer. Today UnionWith on that list leaves three sections, B among them. Calling Add(B) through an ISet variable returns true and stores it, while the same call through the class type returns false. With the new members, UnionWith leaves A and C, and the ISet call returns false as the direct one does. Through ICollection, where Add returns nothing, B is simply not stored.

SortedSet.Add is not virtual, so overriding is not an option. Wrapping a private set instead of inheriting would close every route, but it would change the base type that callers may depend on, which is far too much for this problem. Naming ISet again on the class is the smaller step: the interface is then mapped afresh, and the public Add, UnionWith and SymmetricExceptWith declared here are the ones it finds. ICollection.Add returns void, so the bool method cannot satisfy it and it needs an explicit implementation that forwards to Add. Members I do not redeclare keep resolving to SortedSet.

For UnionWith I pass a filtered sequence to the base method rather than looping over Add. The base method checks for presence before inserting, so merging a set with itself stays harmless, whereas a loop would call Add on a collection while enumerating it. On duplicates, the section already held still wins. The methods check for a null argument themselves, because otherwise the exception would come from the query and name the wrong parameter. A null element inside the sequence now fails on IsValid, exactly as Add(null) already does.

SymmetricExceptWith needs more care, because it removes as well as adds. Filtering on IsValid alone would drop an invalid section from the argument even when the comparer matches it to one in the set, and that match would then survive where today it is removed. The filter therefore also lets through anything the set already contains. Such an element can only cause a removal, so nothing invalid enters. With A in the set and an argument of an invalid section equal to A plus the invalid B, the result today is a set holding only B; afterwards it is empty.

I leave IntersectWith and ExceptWith alone, since neither brings in a section that has no match in the set already. One gap remains: a variable typed as SortedSet still binds to the non-virtual base methods. Nothing short of changing the base type fixes that, so the comments have to state it plainly. Loading is unaffected, because ReadXml already calls the checked Add. The duct data access code fills its set through ReadXml and has a save routine that takes such a set, so an invalid section that slipped in would probably be written out too.

Tests should pin down that an invalid section is refused by UnionWith, by SymmetricExceptWith and by Add through both interfaces, with the ISet call returning false. They should also check that valid sections still go in by each route, that a union with itself changes nothing, and that SymmetricExceptWith removes a held section matched by an invalid one.

@@ -1,6 +1,7 @@
 /*
  * A sorted set of duct sections, ordered by the sections' own comparison, that rejects invalid
- * sections on Add. Its filters build new sets by shape factor, width range or height range.
+ * sections on Add, UnionWith and SymmetricExceptWith, also when called through ISet or ICollection.
+ * Its filters build new sets by shape factor, width range or height range.
  * SelectSectionByVelocity scans for the section whose velocity at a given flow is nearest a design
  * velocity. The set reads and writes itself as Specification child elements.
  */
@@ -10,15 +11,44 @@
     using System.Linq;
     using System.Xml.Linq;
 
-    public class HYDuctSpecifications : SortedSet<HYDuctSpecification>, IHYXmlSerial {
+    // ISet is named again, although SortedSet implements it, so that interface calls reach the
+    // checked members declared here instead of the base ones.
+    public class HYDuctSpecifications : SortedSet<HYDuctSpecification>, ISet<HYDuctSpecification>, IHYXmlSerial {
         /// <summary>
-        /// This hides SortedSet.Add rather than overriding it, so the IsValid check applies only to
-        /// calls made through the HYDuctSpecifications type. UnionWith and calls through a base
-        /// reference skip it. A section the comparer judges a duplicate is refused and returns
-        /// false.
+        /// This hides SortedSet.Add rather than overriding it, so the IsValid check applies to
+        /// calls made through the HYDuctSpecifications type or its ISet and ICollection interfaces.
+        /// Calls through a SortedSet reference still skip it. A section the comparer judges a
+        /// duplicate is refused and returns false.
         /// </summary>
         public new bool Add(HYDuctSpecification item) {
             return item.IsValid && base.Add(item);
+        }
+
+        /// <summary>
+        /// Merges only the valid sections of other. Like Add, this hides the SortedSet method.
+        /// </summary>
+        public new void UnionWith(IEnumerable<HYDuctSpecification> other) {
+            if(other == null)
+                throw new ArgumentNullException("other");
+
+            base.UnionWith(
+                from sec in other
+                where sec.IsValid
+                select sec);
+        }
+
+        /// <summary>
+        /// Invalid sections of other are never added, but one that matches a section already in the
+        /// set still removes it.
+        /// </summary>
+        public new void SymmetricExceptWith(IEnumerable<HYDuctSpecification> other) {
+            if(other == null)
+                throw new ArgumentNullException("other");
+
+            base.SymmetricExceptWith(
+                from sec in other
+                where sec.IsValid || Contains(sec)
+                select sec);
         }
 
         /// <summary>
@@ -119,5 +149,12 @@
                 Add( sec );
             }
         }
+
+        /// <summary>
+        /// ICollection.Add returns nothing, so a refused section is dropped without notice.
+        /// </summary>
+        void ICollection<HYDuctSpecification>.Add(HYDuctSpecification item) {
+            Add(item);
+        }
     }
 }
